The feedback panel works out how the two faces and its three views look in many separate places, and the copies have drifted apart. Cancelling after picking a face redraws the face images as unselected but leaves that face's label highlighted. When the form restores a saved happy choice, only the resting image changes; the hover and disabled images and the label stay unselected. Each selection, cancel, completion and result path also sets the view visibilities its own way. The face and view appearance should come from one consistent rule, so every path leaves the panel drawn the same way.

The panel has two face buttons, FeedbackHappyButton and FeedbackSadButton. Each carries four images (NormalImage, HoverImage, PressedImage, DisabledImage) and a NormalForeground brush for its label. The chosen face should show its "Select" images and the white brush. The other face should show its "Normal" images and the cyan FaceStringNormalForeground. Today no single place owns that rule. The routed happy click, the sad click, the cancel button, both branches of the completion callback, the not-selected branch of Reset and the EventArgs overload of the happy click each write their own subset of these properties.

That duplication has already caused visible mismatches. FeedbackCancelButton_Click resets all eight images to their unselected versions but never touches NormalForeground. If the user picks the sad face and then cancels, the sad face is drawn unselected while its label keeps FaceStringWhiteForeground (255, 255, 255) and the happy label keeps (0, 213, 255). The panel ends up showing a face that looks unchosen under a label that looks chosen.

The second mismatch is in the restore path. When Reset finds FeedbackHubModel.STAR_GOOD in the model, it calls the EventArgs overload of FeedbackHappyButton_Click. That overload sets only FeedbackHappyButton.NormalImage to FeedbackHappySelectImage and FeedbackSadButton.NormalImage to FeedbackSadNormalImage. HoverImage and DisabledImage keep whatever they held before, for example FeedbackHappyNormalImage120 after a cancel, and the happy label stays cyan. Hovering a restored happy face therefore swaps it back to the unselected artwork. The not-selected branch of Reset has the same gap: it writes only the two NormalImage values plus the foregrounds. If a sad choice had set the sad hover image to FeedbackSadSelectImage120 and the model star were cleared by some other route before Reset, that hover image would linger. The completion callback clears the chosen face's images just before it resets, so it avoids this case, but other routes probably do not.

My fix is one private method that takes a star value and draws both faces completely: all four images for each button and both label brushes. The chosen face is derived from comparing the value against STAR_GOOD and STAR_BAD. Any other value, including STAR_NOT_SELECTED, draws both faces unselected, which matches how CheckInput treats unknown star values. The pressed image stays "SelectImage90" in both states, as it is everywhere today. The routed happy click, the sad click, the happy EventArgs overload, the cancel button and the not-selected branch of Reset then call this method instead of writing images by hand.

I considered two smaller options: adding the two missing foreground lines to Cancel and the missing image lines to the EventArgs overload, or giving each button its own helper. The first fixes today's two symptoms but keeps seven copies of a rule that has already drifted twice. The second would need the face button's control type, and the code never names it; it only reaches the buttons through their fields. A single method written against the two fields avoids both problems and keeps the resource keys in one spot.

The view switching has the same shape. ResetGrid, the cancel button, both face clicks, the completion callback and the three result buttons each set some of FaceGrid, DataGrid and ResultGrid. The face clicks and cancel leave ResultGrid alone, and the completion callback leaves FaceGrid alone. It is the same weakness: each caller has to know which views might be showing. I add a small private enum for the three views and a method that makes exactly one of them visible and collapses the other two. Every path then states which view it wants. The only observable differences are that selecting a face or cancelling also guarantees ResultGrid is collapsed, and that showing the result guarantees FaceGrid is collapsed. Both match what those paths already assume.

Some behaviour must stay exactly as it is. The EventArgs overload must still leave the current view untouched and still hide the mail box and case grid with Hidden, so they keep their layout space. Reset's happy branch relies on that, and I keep it. The routed happy overload still collapses those inputs, and the sad click still makes them visible. Star, m_Model.FeedbackStar and the send button logic are untouched in every handler. Cancel still leaves Star and the model alone and still raises CancelClick after redrawing. The result buttons still raise CloseHandler first and then return to the face view through the dispatcher.

In the completion callback, the per-branch image resets become redundant. The callback clears m_Model.FeedbackStar and then calls Reset, and Reset's not-selected branch now redraws both faces fully. So the branches only set the message, title and result buttons, and the view switch moves to the new view method with the Result value. The comment above that block says the faces are redrawn through Reset, so it stays true.

Two comments become false and need mending. Reset's happy branch says the EventArgs overload "swaps only the normal images". The overload's own summary contrasts it with the routed overload on the same point. Both now say it draws the full happy appearance but leaves the view alone. The cancel summary gains a mention of the labels, since those are now reset too.

Ordering in Reset's not-selected branch shifts slightly. The foregrounds are now set with the images, before FeedbackPP.IsChecked is cleared, rather than after. Clearing the check box probably raises FeedbackPP_Unchecked, which touches only the model flag and the send button, so the order does not matter.

Callers are unaffected. The login page and the user center page both call SetRoot, SetThemeDelegator, Reset with the profile e-mail and then ResetGrid, and they subscribe to CancelClick and SendClick and detach handlers from PPClick and CloseHandler. None of those signatures change. ResetGrid still acts only when ResultGrid is visible and still lands on the face view.

Here are two examples. With the sad face chosen and the user pressing cancel, the current code yields FaceGrid visible, sad NormalImage FeedbackSadNormalImage and sad label white. The new code yields the same images and view, but both labels use FaceStringNormalForeground. With the model holding STAR_GOOD and Reset called after a cancel, the current code leaves happy HoverImage at FeedbackHappyNormalImage120 and DisabledImage at FeedbackHappyNormalImage. The new code sets FeedbackHappySelectImage120, FeedbackHappySelectImage and the white brush, while the mail box and case grid remain Hidden and the view stays where it was.

A test should pin down these cases. After cancel from either face, both label brushes should equal the normal brush and all eight images should be unselected. After Reset with STAR_GOOD, all four happy images should be the select set and the label white, and FaceGrid and DataGrid visibility should be what it was before the call. After Reset with STAR_NOT_SELECTED following a sad selection, the sad hover image should be FeedbackSadNormalImage120. After each face click, each result button and the completion callback, exactly one of the three grids should be visible.

@@ -271,26 +271,23 @@
 
 			_RefreshContentHint(m_Model.FeedbackCaseType);
 
-			// With no face chosen, both faces are drawn unselected, all inputs are visible, the
-			// check box is cleared and send is disabled; the return skips the check-box restore
-			// and CheckInput below.
+			// With no face chosen, both faces are drawn unselected (every image and both labels),
+			// all inputs are visible, the check box is cleared and send is disabled; the return
+			// skips the check-box restore and CheckInput below.
 			if (this.Star == FeedbackHubModel.STAR_NOT_SELECTED)
 			{
-				this.FeedbackHappyButton.NormalImage = (BitmapImage)this.Resources["FeedbackHappyNormalImage"];
-				this.FeedbackSadButton.NormalImage = (BitmapImage)this.Resources["FeedbackSadNormalImage"];
+				_ApplyFaceAppearance(FeedbackHubModel.STAR_NOT_SELECTED);
 				this.FeedbackCaseDataGrid.Visibility = Visibility.Visible; 
 				this.FeedbackInfoMailTextBox.Visibility = Visibility.Visible;
 				this.FeedbackQuestionTypeComboBox.Visibility = Visibility.Visible;
 				this.FeedbackPP.IsChecked = false;
-				this.FeedbackHappyButton.NormalForeground = FaceStringNormalForeground;
-				this.FeedbackSadButton.NormalForeground = FaceStringNormalForeground;
 				FeedbackSendButton.IsEnabled = false;
 				return;
 			}
 			else if (this.Star == FeedbackHubModel.STAR_GOOD)
 			{
 				// An EventArgs argument selects the EventArgs overload of
-				// FeedbackHappyButton_Click, which swaps only the normal images and does not
+				// FeedbackHappyButton_Click, which draws the full happy appearance but does not
 				// switch from FaceGrid to DataGrid.
 				FeedbackHappyButton_Click(this.FeedbackHappyButton, new EventArgs());
 				this.FeedbackCaseDataGrid.Visibility = Visibility.Hidden; 
@@ -316,10 +313,53 @@
 		{
 			if (this.ResultGrid.Visibility == Visibility.Visible)
 			{
-				this.FaceGrid.Visibility = Visibility.Visible;
-				this.DataGrid.Visibility = Visibility.Collapsed;
-				this.ResultGrid.Visibility = Visibility.Collapsed;
-			}
+				_ShowView(FeedbackView.Face);
+			}
+		}
+
+		/// <summary>
+		/// The three views of the panel; exactly one of them is shown at a time.
+		/// </summary>
+		private enum FeedbackView
+		{
+			Face,
+			Data,
+			Result
+		}
+
+		/// <summary>
+		/// Shows the given view and collapses the other two, so every path that changes view
+		/// leaves exactly one of FaceGrid, DataGrid and ResultGrid visible.
+		/// </summary>
+		private void _ShowView(FeedbackView view)
+		{
+			this.FaceGrid.Visibility = (view == FeedbackView.Face) ? Visibility.Visible : Visibility.Collapsed;
+			this.DataGrid.Visibility = (view == FeedbackView.Data) ? Visibility.Visible : Visibility.Collapsed;
+			this.ResultGrid.Visibility = (view == FeedbackView.Result) ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Draws both faces for the given star in one place: all four images of each button and
+		/// both label brushes. The chosen face gets its selected images and the white label; the
+		/// other face, or both faces for STAR_NOT_SELECTED or any other value, gets the normal
+		/// images and label brush. The pressed image is the same in both states.
+		/// </summary>
+		private void _ApplyFaceAppearance(int star)
+		{
+			bool happySelected = (star == FeedbackHubModel.STAR_GOOD);
+			bool sadSelected = (star == FeedbackHubModel.STAR_BAD);
+
+			this.FeedbackHappyButton.NormalImage = (BitmapImage)this.Resources[happySelected ? "FeedbackHappySelectImage" : "FeedbackHappyNormalImage"];
+			this.FeedbackHappyButton.HoverImage = (BitmapImage)this.Resources[happySelected ? "FeedbackHappySelectImage120" : "FeedbackHappyNormalImage120"];
+			this.FeedbackHappyButton.PressedImage = (BitmapImage)this.Resources["FeedbackHappySelectImage90"];
+			this.FeedbackHappyButton.DisabledImage = (BitmapImage)this.Resources[happySelected ? "FeedbackHappySelectImage" : "FeedbackHappyNormalImage"];
+			this.FeedbackHappyButton.NormalForeground = happySelected ? this.FaceStringWhiteForeground : this.FaceStringNormalForeground;
+
+			this.FeedbackSadButton.NormalImage = (BitmapImage)this.Resources[sadSelected ? "FeedbackSadSelectImage" : "FeedbackSadNormalImage"];
+			this.FeedbackSadButton.HoverImage = (BitmapImage)this.Resources[sadSelected ? "FeedbackSadSelectImage120" : "FeedbackSadNormalImage120"];
+			this.FeedbackSadButton.PressedImage = (BitmapImage)this.Resources["FeedbackSadSelectImage90"];
+			this.FeedbackSadButton.DisabledImage = (BitmapImage)this.Resources[sadSelected ? "FeedbackSadSelectImage" : "FeedbackSadNormalImage"];
+			this.FeedbackSadButton.NormalForeground = sadSelected ? this.FaceStringWhiteForeground : this.FaceStringNormalForeground;
 		}
 
 		/// <summary>
@@ -380,25 +420,14 @@
 		}
 
 		/// <summary>
-		/// Returns to the face view with both faces drawn unselected, then lets the owner react
-		/// through CancelClick; Star and the model state are left unchanged.
+		/// Returns to the face view with both faces drawn unselected, images and labels alike,
+		/// then lets the owner react through CancelClick; Star and the model state are left
+		/// unchanged.
 		/// </summary>
 		private void FeedbackCancelButton_Click(object sender, RoutedEventArgs e)
 		{
-			this.FaceGrid.Visibility = Visibility.Visible;
-			this.DataGrid.Visibility = Visibility.Collapsed;
-
-			this.FeedbackHappyButton.NormalImage = (BitmapImage)this.Resources["FeedbackHappyNormalImage"];
-			this.FeedbackHappyButton.HoverImage = (BitmapImage)this.Resources["FeedbackHappyNormalImage120"];
-			this.FeedbackHappyButton.PressedImage = (BitmapImage)this.Resources["FeedbackHappySelectImage90"];
-
-			this.FeedbackHappyButton.DisabledImage = (BitmapImage)this.Resources["FeedbackHappyNormalImage"];
-
-			this.FeedbackSadButton.NormalImage = (BitmapImage)this.Resources["FeedbackSadNormalImage"];
-			this.FeedbackSadButton.HoverImage = (BitmapImage)this.Resources["FeedbackSadNormalImage120"];
-			this.FeedbackSadButton.PressedImage = (BitmapImage)this.Resources["FeedbackSadSelectImage90"];
-
-			this.FeedbackSadButton.DisabledImage = (BitmapImage)this.Resources["FeedbackSadNormalImage"];
+			_ShowView(FeedbackView.Face);
+			_ApplyFaceAppearance(FeedbackHubModel.STAR_NOT_SELECTED);
 
 			this.CancelClick?.Invoke(sender, e);
 		}
@@ -485,12 +514,6 @@
 						this.FeedbackGoodRateButton.Visibility = Visibility.Visible;
 						this.FeedbackGoodConfirmButton.Visibility = Visibility.Visible;
 						this.FeedbackBadConfirmButton.Visibility = Visibility.Collapsed;
-						this.FeedbackHappyButton.NormalImage = (BitmapImage)this.Resources["FeedbackHappyNormalImage"];
-						this.FeedbackHappyButton.HoverImage = (BitmapImage)this.Resources["FeedbackHappyNormalImage120"];
-						this.FeedbackHappyButton.PressedImage = (BitmapImage)this.Resources["FeedbackHappySelectImage90"];
-
-						this.FeedbackHappyButton.DisabledImage = (BitmapImage)this.Resources["FeedbackHappyNormalImage"];
-
 						FeedbackResultTitleTextBlock.Text = (string)m_Model.GetDynamicMember("FeedbackHappyResultTitle");
 					}
 					else
@@ -500,20 +523,14 @@
 						this.FeedbackGoodRateButton.Visibility = Visibility.Collapsed;
 						this.FeedbackGoodConfirmButton.Visibility = Visibility.Collapsed;
 						this.FeedbackBadConfirmButton.Visibility = Visibility.Visible;
-						this.FeedbackSadButton.NormalImage = (BitmapImage)this.Resources["FeedbackSadNormalImage"];
-						this.FeedbackSadButton.HoverImage = (BitmapImage)this.Resources["FeedbackSadNormalImage120"];
-						this.FeedbackSadButton.PressedImage = (BitmapImage)this.Resources["FeedbackSadSelectImage90"];
-
-						this.FeedbackSadButton.DisabledImage = (BitmapImage)this.Resources["FeedbackSadNormalImage"];
-
 						FeedbackResultTitleTextBlock.Text = (string)m_Model.GetDynamicMember("FeedbackSadResultTitle");
 					}
 
 					// The result view replaces the data view. The model star is cleared before
-					// Reset, so Reset takes its not-selected branch and leaves send disabled; the
-					// mail box is filled from the profile e-mail only if it is empty.
-					this.DataGrid.Visibility = Visibility.Collapsed;
-					this.ResultGrid.Visibility = Visibility.Visible;
+					// Reset, so Reset takes its not-selected branch, which redraws both faces
+					// unselected and leaves send disabled; the mail box is filled from the profile
+					// e-mail only if it is empty.
+					_ShowView(FeedbackView.Result);
 					m_Model.FeedbackStar = FeedbackHubModel.STAR_NOT_SELECTED;
 					m_Model.ResetFeedbackText(false);
 
@@ -645,8 +662,8 @@
 		}
 
 		/// <summary>
-		/// Overload taking EventArgs, called from Reset. Unlike the routed overload, it sets only
-		/// the normal images, and it hides the mail box and case grid with Hidden, so they keep
+		/// Overload taking EventArgs, called from Reset. It draws the same happy appearance as the
+		/// routed overload, but it hides the mail box and case grid with Hidden, so they keep
 		/// their layout space. FaceGrid and DataGrid stay as they are.
 		/// </summary>
 		private void FeedbackHappyButton_Click(object sender, EventArgs e)
@@ -656,9 +673,7 @@
 			m_Model.FeedbackStar = this.Star;
 			// Happy needs no further input, so send is enabled without calling CheckInput.
 			FeedbackSendButton.IsEnabled = true;
-			this.FeedbackHappyButton.NormalImage = (BitmapImage)this.Resources["FeedbackHappySelectImage"];
-
-			this.FeedbackSadButton.NormalImage = (BitmapImage)this.Resources["FeedbackSadNormalImage"];
+			_ApplyFaceAppearance(this.Star);
 			this.FeedbackCaseDataGrid.Visibility = Visibility.Hidden;
 			this.FeedbackInfoMailTextBox.Visibility = Visibility.Hidden;
 		}
@@ -674,26 +689,12 @@
 			m_Model.FeedbackStar = this.Star;
 			// Runs after Star is set, so CheckInput applies the sad rules.
 			FeedbackSendButton.IsEnabled = CheckInput();
-			this.FeedbackHappyButton.NormalImage = (BitmapImage)this.Resources["FeedbackHappyNormalImage"];
-			this.FeedbackHappyButton.HoverImage = (BitmapImage)this.Resources["FeedbackHappyNormalImage120"];
-			this.FeedbackHappyButton.PressedImage = (BitmapImage)this.Resources["FeedbackHappySelectImage90"];
-
-			this.FeedbackHappyButton.DisabledImage = (BitmapImage)this.Resources["FeedbackHappyNormalImage"];
-
-			this.FeedbackSadButton.NormalImage = (BitmapImage)this.Resources["FeedbackSadSelectImage"];
-			this.FeedbackSadButton.HoverImage = (BitmapImage)this.Resources["FeedbackSadSelectImage120"];
-			this.FeedbackSadButton.PressedImage = (BitmapImage)this.Resources["FeedbackSadSelectImage90"];
-
-			this.FeedbackSadButton.DisabledImage = (BitmapImage)this.Resources["FeedbackSadSelectImage"];
+			_ApplyFaceAppearance(this.Star);
 
 			this.FeedbackCaseDataGrid.Visibility = Visibility.Visible;
 			this.FeedbackInfoMailTextBox.Visibility = Visibility.Visible;
 
-			this.FeedbackSadButton.NormalForeground = this.FaceStringWhiteForeground;
-			this.FeedbackHappyButton.NormalForeground = this.FaceStringNormalForeground;
-
-			this.FaceGrid.Visibility = Visibility.Collapsed;
-			this.DataGrid.Visibility = Visibility.Visible;
+			_ShowView(FeedbackView.Data);
 		}
 
 		/// <summary>
@@ -784,26 +785,12 @@
 			this.Star = FeedbackHubModel.STAR_GOOD;
 			m_Model.FeedbackStar = this.Star;
 			FeedbackSendButton.IsEnabled = true;
-			this.FeedbackHappyButton.NormalImage = (BitmapImage)this.Resources["FeedbackHappySelectImage"];
-			this.FeedbackHappyButton.HoverImage = (BitmapImage)this.Resources["FeedbackHappySelectImage120"];
-			this.FeedbackHappyButton.PressedImage = (BitmapImage)this.Resources["FeedbackHappySelectImage90"];
-
-			this.FeedbackHappyButton.DisabledImage = (BitmapImage)this.Resources["FeedbackHappySelectImage"];
-
-			this.FeedbackSadButton.NormalImage = (BitmapImage)this.Resources["FeedbackSadNormalImage"];
-			this.FeedbackSadButton.HoverImage = (BitmapImage)this.Resources["FeedbackSadNormalImage120"];
-			this.FeedbackSadButton.PressedImage = (BitmapImage)this.Resources["FeedbackSadSelectImage90"];
-
-			this.FeedbackSadButton.DisabledImage = (BitmapImage)this.Resources["FeedbackSadNormalImage"];
+			_ApplyFaceAppearance(this.Star);
 
 			this.FeedbackCaseDataGrid.Visibility = Visibility.Collapsed;
 			this.FeedbackInfoMailTextBox.Visibility = Visibility.Collapsed;
 
-			this.FeedbackHappyButton.NormalForeground = this.FaceStringWhiteForeground;
-			this.FeedbackSadButton.NormalForeground = this.FaceStringNormalForeground;
-
-			this.FaceGrid.Visibility = Visibility.Collapsed;
-			this.DataGrid.Visibility = Visibility.Visible;
+			_ShowView(FeedbackView.Data);
 
 		}
 
@@ -817,9 +804,7 @@
 			CloseHandler?.Invoke(this, new EventArgs());
 			Application.Current.Dispatcher.Invoke(() =>
 			{
-				this.FaceGrid.Visibility = Visibility.Visible;
-				this.DataGrid.Visibility = Visibility.Collapsed;
-				this.ResultGrid.Visibility = Visibility.Collapsed;
+				_ShowView(FeedbackView.Face);
 			}
 			);
 		}
@@ -833,9 +818,7 @@
 			CloseHandler?.Invoke(this, new EventArgs());
 			Application.Current.Dispatcher.Invoke(() =>
 			{
-				this.FaceGrid.Visibility = Visibility.Visible;
-				this.DataGrid.Visibility = Visibility.Collapsed;
-				this.ResultGrid.Visibility = Visibility.Collapsed;
+				_ShowView(FeedbackView.Face);
 			}
 			);
 		}
@@ -849,9 +832,7 @@
 			CloseHandler?.Invoke(this, new EventArgs());
 			Application.Current.Dispatcher.Invoke(() =>
 			{
-				this.FaceGrid.Visibility = Visibility.Visible;
-				this.DataGrid.Visibility = Visibility.Collapsed;
-				this.ResultGrid.Visibility = Visibility.Collapsed;
+				_ShowView(FeedbackView.Face);
 			}
 			);
 		}
